Searching S3-style keys by name is cruder than users expect. A match only happens when the search text sits somewhere inside the uppercased name, and the text must already be uppercase. Searching "report" finds nothing, even though "REPORT" would. There is no way to ask for "every .txt file", for names that start with a prefix, or for several names at once.

Folder and file searches should accept wildcards for whole names and several alternative terms, in any letter case. They also need a way to search literally for the special characters. Plain uppercase searches should keep matching exactly as they do now.

Both S3 search helpers end in the same way. S3CloudIsFolderAndMatchSearch uppercases the last segment of the key, or the whole remainder when subfolder search is off, and returns name.Contains(searchName). S3CloudIsFileAndMatchSearch does the same for the part after the last slash. Contains is an ordinal, case-sensitive substring test, and only the name is uppercased, so the search text has to arrive uppercase. The folder helper's own comment already warns about this. Every other search form is impossible: anchoring to the start or end of a name, single-character placeholders, or more than one term.

One example shows the gap. S3CloudIsFileAndMatchSearch("docs/a/report.txt", 5, "port") strips the prefix to "a/report.txt" and takes "report.txt". It uppercases that to "REPORT.TXT" and asks whether it contains "port". It does not, so the answer is false. A user who wants all text files cannot say so. Searching ".TXT" also hits "REPORT.TXT.BAK", because a substring test cannot anchor to the end.

I want one matching routine that both helpers call, so folder and file searches follow identical rules. It will be public, since other providers that list key-like names may want the same behaviour. It takes the already-uppercased name, which is what both helpers compute today, and the raw search text. It uppercases each term itself, so callers may type in any case. That is the single visible change for today's uppercase callers, and it only widens matches.

The rules are these. A plain term, with no '*' or '?', is still a substring test against the uppercased name, exactly as now. The existing callers pass uppercase terms such as "BE" and "PORT". For those, ToUpper leaves the term unchanged, and the result is the same Contains call as before. A term containing '*' or '?' becomes a whole-name pattern, where '*' stands for any run of characters and '?' for exactly one. Several terms separated by ';' are alternatives, and the name matches if any term matches. A term wrapped in double quotes is a literal substring. This is the escape hatch, since S3 keys may legally contain '*', '?' and ';'.

I considered making the comparison case-insensitive with StringComparison or RegexOptions.IgnoreCase and dropping the ToUpper calls in the helpers. I decided against it. The helpers uppercase names with the current culture, and a caller that uppercased its term the same way, for example under a Turkish culture, matches today. Switching to an ordinal ignore-case comparison could break that pairing. Uppercasing the term with the same ToUpper keeps both sides on one footing, and leaves uppercase input byte-for-byte on the old path. The regex is built from the uppercased term and matched against the uppercased name, so it needs no case option at all.

Wildcard terms are anchored at both ends because that is what people mean by "*.txt" or "rep*". Unanchored, "*.txt" would degrade to a substring test for ".TXT" and still hit "A.TXT.BAK". For the anchors I use \A and \z rather than ^ and $. In .NET, $ also matches before a final newline, and \z does not. I also pass RegexOptions.Singleline so that '*' and '?' cross any newline a key could contain. Every character other than the two wildcards goes through Regex.Escape one at a time, so a dot in "A.B*" stays a dot and does not match "AXB". I call the static Regex.IsMatch, which keeps recently used patterns in the framework's regex cache. That avoids recompiling the same search for every key in a long listing.

Splitting needs care around quotes and whitespace. The splitter walks the text, toggles a quoted flag at each double quote, and splits only at an unquoted ';'. When a split happens, each term is trimmed, so "*.jpg; *.png" behaves like "*.jpg;*.png". If the trimming were missing, the second term would carry a leading space and, being anchored, could never match. When the text holds no separator, it is kept exactly as given, so a plain term with spaces, such as "my doc", still searches for the space as it does now. Empty terms are dropped. A text that leaves no term at all matches everything. That includes the empty string, which already matches every name because Contains("") is true.

Quoted terms get a few edge rules. A term counts as quoted only when it is at least two characters long and both starts and ends with a double quote. Its inner text is then used as a plain substring, wildcards included, so "\"A*B\"" finds a key containing the literal "A*B". A lone quote, or quotes that do not wrap the whole term, fall through to the normal rules, where the quote character is just text. The unbalanced case is worth noting: an opening quote that never closes swallows any later ';'. That text stays one term instead of being split, which is the safer reading.

The subfolder-off branch of the folder helper matches the whole remainder, trailing slash included. The existing test expects "docs/bee/x/" with prefix 5 and "BE" to match without subfolder search. That stays true, because "BEE/X/" contains "BE". A wildcard term there, however, must account for the slash and the deeper segments. "BEE*" matches "BEE/X/", and "*BEE" does not. I will say so in the comment beside that branch rather than change what the branch matches, since changing it would alter existing results.

Some inputs change meaning, and I accept that deliberately. A search text containing '*', '?', an unquoted ';', or a fully quoted term used to be a literal substring. Now it is a pattern, a set of alternatives, or a quoted literal. Anyone who needs the old literal reading can wrap the term in quotes. A null search text still throws ArgumentNullException, now raised explicitly before splitting instead of coming out of Contains. A prefixLength longer than the key still makes Remove throw, as the comments say, because that code is untouched.

Beyond the new routine and its small private helpers, a few things must follow. The splitter and pattern builder use StringBuilder, so System.Text has to be imported. The folder helper's comment claims searchName must be uppercase, which will no longer be true. The file helper's comment and the header comment describing the file's matching should mention the new search forms. Neither helper's signature changes, so callers compile and behave the same for the terms they pass now.

On the existing cases, the folder call with "docs/a/bee/" and "BE" still reduces to "BEE" and matches. With "docs/bee/x/" under subfolder search, it still reduces to "X" and does not. The file cases "REPORT.TXT" with "PORT" and "A.TXT" with "PORT" give true and false as before. New cases: "port" against "docs/a/report.txt" now gives true. "*.txt" matches "a.txt" but not "a.txt.bak". "t*p" matches the folder "photos/2020/trip/" with prefix length 7, whose last segment is "TRIP".

Tests should pin each rule. Lowercase terms should match. "*.txt" should accept "docs/a.txt" and reject "docs/a.txt.bak". "r?port*" should match "report.txt" while "r?port" alone should not, showing the anchoring. "*.jpg; *.png" should match a png, with the space after the separator ignored. A quoted "\"a*b\"" should match a key literally containing "a*b" and not "axxb". An empty text and ";" should match everything. "BEE*" should match without subfolder search, while "*BEE" should not, because of the trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the storage code: a table from PickerId to a lowercase name, factories for
  * the (length, stream) → Task delegates that move transfer data, a cancellable one-shot delayed
- * call, file-name cleanup and name matching for slash-separated S3-style keys. The transfer
+ * call, file-name cleanup and name matching for slash-separated S3-style keys, where a search text
+ * may hold wildcards, quoted literals and several alternative terms. The transfer
  * delegates ignore their length argument and differ in copy direction: download copies the stream
  * they are handed into the captured stream, while upload copies the captured stream into the one
  * they are handed. DelayExecute has a timer and a cancellation registration share one state
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CloudStorageService
@@ -208,8 +210,8 @@
         /// <summary>
         /// Matches the last segment of the key left after removing prefixLength characters. For
         /// example, "photos/2020/trip/" with prefix length 7 gives "2020/trip", then "TRIP".
-        /// Contains is case-sensitive, so searchName must be uppercase to match. Remove throws if
-        /// prefixLength exceeds the length.
+        /// searchName follows the rules of MatchSearchName and may be given in any case, so "tr"
+        /// and "t*p" both match that folder. Remove throws if prefixLength exceeds the length.
         /// </summary>
         public static bool S3CloudIsFolderAndMatchSearch(string folderPath, int prefixLength, string searchName, bool searchSubFolder = true)
         {
@@ -224,21 +226,125 @@
             else
             {
                 // Without subfolder search, the whole remainder is matched, including any trailing
-                // slash.
+                // slash, so a wildcard term must allow for it, as "BEE*" does for "BEE/X/".
                 name = folderPath.Remove(0, prefixLength).ToUpper();
             }
-            return name.Contains(searchName);
+            return MatchSearchName(name, searchName);
         }
 
         /// <summary>
         /// For example, "docs/a.txt" with prefix length 5 gives "a.txt". With no slash left,
-        /// LastIndexOf returns -1 and Substring(0) keeps the whole name.
+        /// LastIndexOf returns -1 and Substring(0) keeps the whole name. searchName follows the
+        /// rules of MatchSearchName, so "port" matches "report.txt", and "*.txt" matches "a.txt"
+        /// but not "a.txt.bak".
         /// </summary>
         public static bool S3CloudIsFileAndMatchSearch(string filePath, int prefixLength, string searchName)
         {
             filePath = filePath.Remove(0, prefixLength);
             int index = filePath.LastIndexOf('/');
-            return filePath.Substring(index + 1).ToUpper().Contains(searchName);
+            return MatchSearchName(filePath.Substring(index + 1).ToUpper(), searchName);
+        }
+
+        /// <summary>
+        /// Separates alternative terms in a search text.
+        /// </summary>
+        private const char SearchTermSeparator = ';';
+
+        /// <summary>
+        /// Characters that turn a search term into a whole-name wildcard pattern.
+        /// </summary>
+        private static readonly char[] SearchWildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Tells whether an uppercased name matches a search text. The text may hold several terms
+        /// separated by ';', and the name matches when any one of them does; whitespace around a
+        /// separator is ignored. A plain term matches anywhere inside the name. A term with '*' or
+        /// '?' must match the whole name, '*' standing for any run of characters and '?' for
+        /// exactly one. A term wrapped in double quotes is a literal substring, so ';', '*' and '?'
+        /// can still be searched for. Terms are uppercased here, so they may be given in any case.
+        /// Empty terms are skipped, and a text with no term left matches every name, as an empty
+        /// search always has.
+        /// </summary>
+        public static bool MatchSearchName(string upperName, string searchName)
+        {
+            if (searchName == null)
+                throw new ArgumentNullException("searchName");
+            List<string> terms = SplitSearchTerms(searchName);
+            if (terms.Count == 0)
+                return true;
+            foreach (string term in terms)
+            {
+                if (MatchSearchTerm(upperName, term.ToUpper()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a search text at every ';' outside double quotes. When the text is split, each
+        /// term is trimmed; a text without a separator is kept exactly as given.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchName)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool separated = false;
+            foreach (char c in searchName)
+            {
+                if (!quoted && c == SearchTermSeparator)
+                {
+                    AddSearchTerm(terms, current.ToString().Trim());
+                    current.Length = 0;
+                    separated = true;
+                    continue;
+                }
+                if (c == '"')
+                    quoted = !quoted;
+                current.Append(c);
+            }
+            string last = current.ToString();
+            AddSearchTerm(terms, separated ? last.Trim() : last);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// Matches one uppercased term against an uppercased name.
+        /// </summary>
+        private static bool MatchSearchTerm(string upperName, string upperTerm)
+        {
+            // A term wrapped in quotes is a literal substring, wildcards and all.
+            if (upperTerm.Length >= 2 && upperTerm[0] == '"' && upperTerm[upperTerm.Length - 1] == '"')
+                return upperName.Contains(upperTerm.Substring(1, upperTerm.Length - 2));
+            if (upperTerm.IndexOfAny(SearchWildcards) < 0)
+                return upperName.Contains(upperTerm);
+            return Regex.IsMatch(upperName, WildcardToRegex(upperTerm), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Turns a wildcard term into a pattern anchored at both ends of the name. Every other
+        /// character is escaped, so "A.B*" matches "A.B" followed by anything, but not "AXB".
+        /// </summary>
+        private static string WildcardToRegex(string term)
+        {
+            StringBuilder pattern = new StringBuilder("\\A");
+            foreach (char c in term)
+            {
+                if (c == '*')
+                    pattern.Append(".*");
+                else if (c == '?')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            pattern.Append("\\z");
+            return pattern.ToString();
         }
     }
 }
